Building a new outgoing invoice from an existing one is awkward today. Converting a stored invoice response into a request always carries over its Id, its sent status and its old invoice and due dates. It also shares the settings dictionary with the source. A request made this way would overwrite or mirror the original rather than become a fresh invoice. I want an opt-in way to use a response as a template. The result should have no Id or status, today's invoice date and a due date with the same payment term, and settings that can be edited independently. Existing conversions must behave exactly as now.

The converting constructor copies nearly everything from an InvoiceResponse into the request. It rebuilds the articles and each contact role through their own request constructors. It takes InvoiceDate straight over. It picks DueDate from an explicit due date or from the invoice date plus ExpireDays. It copies Id, InvoiceType and Status when they have values, and it hands Settings over as the same instance. That is exactly right for editing or resending an invoice that already exists. The UI does this when it turns a fetched result into the invoice being worked on.

It is wrong for the other common case, starting a new invoice from an old one. The copied Id makes the request point at the stored invoice, so saving it would most likely update that invoice instead of creating one. The copied Status would mark a fresh invoice as already sent or paid. The invoice date and due date belong to the past. Because Settings is shared, changing a setting on the new request would silently change it on the response object it came from. None of this can be corrected cleanly after construction. By then the caller cannot tell whether DueDate came from an explicit date or from ExpireDays, so it cannot re-derive it.

I keep the existing one-argument constructor and turn it into a delegation to a new two-argument constructor with a boolean asNewInvoice, passing false. Every current caller goes through the same code with the flag off, so their results stay as they are. I prefer a flag on the constructor over a separate factory or a post-processing method. The due-date decision has to be made while the response is still at hand, and the file already does all its conversion inside constructors.

With the flag on, InvoiceDate becomes DateTime.Today. For the due date I want to keep the payment term rather than the calendar date. With an explicit DueDate, I take the difference between the response's due date and invoice date, both as .Date so no time of day leaks in, and add it to the new invoice date. The ExpireDays branch now adds the days to this.InvoiceDate instead of aResponse.InvoiceDate. With the flag off the two are the same value, so the old result is unchanged. With the flag on it naturally counts from today. One edge matters here: the response's InvoiceDate may be DateTime.MinValue, and the UI checks for that. A term measured from MinValue is meaningless, so in that case I fall back to the explicit due date as it stands. The case with neither field still leaves DueDate at DateTime.MinValue, as the comment says.

Id and Status are simply not copied when the flag is on. They keep their defaults, 0 and the enum's zero value, just as they do today when the response field is null. I update the comment above the Id block to say so. InvoiceType is a property of the kind of invoice, not of one specific instance, so it still carries over. FreeText, the contacts and the articles also still carry over. Articles and contacts are already rebuilt as new request objects, so they need no change for independence.

For Settings, the flag makes the request get a new Dictionary built from the response's one. I pass the source's Comparer along so lookups behave the same as on the original. A null Settings stays null, which is what the sharing path does too. The comment that describes the sharing becomes conditional. The file header says settings are the only collection passed on by reference. That stays true for the normal path, but I extend it to describe the template behaviour so it is not misleading.

Some examples with today being 2024-05-10. Take a response with InvoiceDate 2024-03-01, DueDate 2024-03-31, Id 17 and some sent status. Under the present lines, and still with the flag off, it gives InvoiceDate 2024-03-01, DueDate 2024-03-31 and Id 17. With the flag on it gives InvoiceDate 2024-05-10, DueDate 2024-06-09 (the same 30 days), Id 0 and the zero status. Take instead a response with no DueDate and ExpireDays 10. Flag off gives its own invoice date plus 10 days, exactly as now. Flag on gives 2024-05-20.

Nothing outside this class has to change for existing code to keep compiling. The single-argument constructor and the parameterless one remain, and no property changes name or type. A caller that wants a template later only switches to the two-argument form.

A test should pin down several things. With the flag off, every field matches the old behaviour, including Settings being the same reference. With the flag on, Id is 0, Status is the default and InvoiceDate equals DateTime.Today. The due-date distance is preserved for an explicit due date, and ExpireDays counts from today. A source InvoiceDate of MinValue keeps the explicit due date. Finally, adding a key to the new request's Settings leaves the response's dictionary untouched.

@@ -3,7 +3,9 @@
  * The converting constructor turns the response's nullable fields into plain values, copying each
  * one only when it has a value, and rebuilds articles and each contact role through the
  * ArticleRequest and ContactRequest constructors. The settings dictionary is the only nested
- * collection passed on as the same reference rather than rebuilt.
+ * collection passed on as the same reference rather than rebuilt, except when the response is
+ * used as a template for a new invoice: then the settings are copied, the Id and Status are
+ * dropped, the invoice date becomes today and the due date keeps its distance to it.
  */
 using RenlaNia.Enums;
 using RenlaNia.ResponseObjects;
@@ -34,8 +36,20 @@
         public InvoiceRequest() {
 
         }
-        public InvoiceRequest(InvoiceResponse aResponse) {
-            this.InvoiceDate = aResponse.InvoiceDate;
+        public InvoiceRequest(InvoiceResponse aResponse) : this(aResponse, false) {
+
+        }
+        /// <summary>
+        /// Skapar en förfrågan från ett fakturasvar. Med asNewInvoice används svaret som mall
+        /// för en ny faktura: Id och Status följer inte med, fakturadatum blir idag och
+        /// förfallodatum behåller samma avstånd till fakturadatum.
+        /// </summary>
+        public InvoiceRequest(InvoiceResponse aResponse, bool asNewInvoice) {
+            if (asNewInvoice) {
+                this.InvoiceDate = DateTime.Today;
+            } else {
+                this.InvoiceDate = aResponse.InvoiceDate;
+            }
             if (aResponse.Articles != null) {
                 this.Articles = new List<ArticleRequest>();
                 foreach (ArticleResponse article in aResponse.Articles) {
@@ -47,16 +61,23 @@
             }
             // An explicit due date wins; otherwise the due date is the invoice date plus
             // ExpireDays, so 10 expire days put it 10 days after the invoice date. With neither,
-            // DueDate stays DateTime.MinValue.
+            // DueDate stays DateTime.MinValue. For a new invoice an explicit due date is moved
+            // along with the invoice date, keeping the same number of days between them, unless
+            // the response has no invoice date to measure from.
             if (aResponse.DueDate.HasValue) {
-                this.DueDate = aResponse.DueDate.Value;
+                if (asNewInvoice && aResponse.InvoiceDate != DateTime.MinValue) {
+                    TimeSpan paymentTerm = aResponse.DueDate.Value.Date - aResponse.InvoiceDate.Date;
+                    this.DueDate = this.InvoiceDate.Add(paymentTerm);
+                } else {
+                    this.DueDate = aResponse.DueDate.Value;
+                }
             } else if (aResponse.ExpireDays.HasValue) {
-                this.DueDate = aResponse.InvoiceDate.AddDays(aResponse.ExpireDays.Value);
+                this.DueDate = this.InvoiceDate.AddDays(aResponse.ExpireDays.Value);
             }
             this.FreeText = aResponse.FreeText;
             // Id, InvoiceType and Status each keep their defaults, 0 or the enum's zero value,
-            // when the response field is null.
-            if (aResponse.Id.HasValue) {
+            // when the response field is null. A new invoice never takes over Id or Status.
+            if (!asNewInvoice && aResponse.Id.HasValue) {
                 this.Id = aResponse.Id.Value;
             }
             if (aResponse.InvoiceType.HasValue) {
@@ -71,10 +92,15 @@
             if (aResponse.Seller != null) {
                 this.Seller = new ContactRequest(aResponse.Seller);
             }
-            // Shares the same dictionary instance, so changing entries through one object changes
-            // them on the other.
-            this.Settings = aResponse.Settings;
-            if (aResponse.Status.HasValue) {
+            // Normally shares the same dictionary instance, so changing entries through one object
+            // changes them on the other. A new invoice gets its own copy so that editing it leaves
+            // the source invoice's settings alone.
+            if (asNewInvoice && aResponse.Settings != null) {
+                this.Settings = new Dictionary<string, string>(aResponse.Settings, aResponse.Settings.Comparer);
+            } else {
+                this.Settings = aResponse.Settings;
+            }
+            if (!asNewInvoice && aResponse.Status.HasValue) {
                 this.Status = aResponse.Status.Value;
             }
         }
